Every login type declares an upper-case serialization name, but JSON reading ignores those names. Most still parse because they differ from the member name only in case. The username and password type is declared as USERPASS while its member is Username, so JSON carrying "USERPASS" is rejected even though the model says that is its name. Reading should accept each declared name, in any letter case, both as a value and as a dictionary key. Everything accepted today must keep working, and the JSON we write must stay exactly as it is, since other parties may depend on it.

LoginType carries two statements about its JSON form, and they disagree. Each member I am touching has an EnumMember attribute with an explicit name, while the enum itself is bound to JsonStringEnumConverter. That converter belongs to System.Text.Json, which takes no notice of EnumMember; the attribute comes from the data contract world. So the declared names look authoritative but have no effect on reading or writing.

The gap stays hidden because the stock converter matches member names without regard to case. "PROXYAUTHBLOB" reads as ProxyAuthBlob today, purely because the two spellings differ only in case. Username is where the coincidence ends: its declared name is USERPASS, no member has that name in any case, and reading it fails with a JsonException. The same input should give LoginType.Username, value 1, once the declared names take part.

The tempting one-line fix is a second enum member, UserPass, also equal to 1. Case-insensitive matching would then pick it up. But two members with one value make the name chosen for output ambiguous, so a value written as "Username" today could come out under the other name. It also puts a redundant choice in front of everyone who uses the enum. Renaming Username is worse, because it breaks source that refers to it and changes the output outright.

Another route is to make the declared names count in both directions, which is what the attributes suggest at first sight. I am not doing that. Output today is "Username" and "ProxyAuthBlob", and something at the other end or in saved data may rely on it. The mapper for the broker assigns LoginType.ProxyAuthBlob to an access object, which is probably serialized later, so a silent switch to upper case is a real risk. Being more generous on input while holding output still solves the problem without that exposure.

That leads to a dedicated converter, LoginTypeJsonConverter, which adds one lookup in front of the stock behaviour. The lookup is built once from the EnumMember attributes, so the names remain declared in a single place and a future member with its own name is covered without touching the converter. It compares with OrdinalIgnoreCase, because member names already match in any case and it would be odd for "userpass" to fail where "username" succeeds. I make the class public so that serializer metadata generated in another assembly can still reach it through the attribute on the enum.

For values, only a string token found in the lookup is handled locally. Anything else goes to the converter that JsonStringEnumConverter creates for LoginType. That keeps the existing treatment of numeric tokens, so 1 still reads as Username, and an unknown text such as "KERBEROS" still ends in a JsonException. Writing goes straight to the same inner converter, so LoginType.Username still produces "Username". Creating that inner converter directly, rather than asking the serializer for one, also avoids finding the attribute on LoginType again and looping back into the new class.

Dictionary keys need their own attention. The stock converter supports enum keys, and a custom converter that overrides only Read and Write could lose that support. I therefore override both property-name methods. I write them out rather than delegating, since I am not certain the inner converter's public property-name methods behave alike across library versions. A key is looked up among the declared names, then parsed as a member name ignoring case or as a number, and a key matching none of these raises JsonException. A written key is the result of ToString, which is "Username" for that member. These overrides need a System.Text.Json of version 6 or later, which is probably what the project targets but is worth confirming at build time.

The comments should carry the asymmetry, because a reader who sees USERPASS on the member will expect it in the output too. A remark on the enum says that declared names are accepted on input and member names are written, and the Username summary mentions the one case where they differ by more than letter case. No enum member, numeric value or attribute string changes.

Tests should pin "USERPASS" and "userpass" to Username, "Username" and 1 to the same member, and "PROXYAUTHBLOB" to ProxyAuthBlob. Serializing Username must give "Username", which guards against someone later making output follow the attributes by accident. An unknown string must throw JsonException. One dictionary case should read a USERPASS key and write it back as Username, and a nullable LoginType should still accept null, which the serializer resolves before the converter is involved.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace EUCRemoteDesktopLib.Models.WsBroker
@@ -5,7 +9,11 @@
     /// <summary>
     /// Defines the standardized login authentication types supported by the EUC system.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// <remarks>
+    /// JSON input may use either the member name or the declared EnumMember value, in any
+    /// letter case. JSON output always uses the member name.
+    /// </remarks>
+    [JsonConverter(typeof(LoginTypeJsonConverter))]
     public enum LoginType
     {
         /// <summary>
@@ -15,7 +23,8 @@
         None = 0,
 
         /// <summary>
-        /// Username and password authentication.
+        /// Username and password authentication. Read from "USERPASS" or "Username",
+        /// written as "Username".
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "USERPASS")]
         Username = 1,
@@ -43,6 +52,63 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "PROXYAUTHBLOB")]
         ProxyAuthBlob = 5
+    }
+
+    /// <summary>
+    /// Reads <see cref="LoginType"/> from its declared EnumMember values as well as its member
+    /// names, and writes member names.
+    /// </summary>
+    public sealed class LoginTypeJsonConverter : JsonConverter<LoginType>
+    {
+        private static readonly JsonConverter<LoginType> MemberNameConverter =
+            (JsonConverter<LoginType>)new JsonStringEnumConverter().CreateConverter(typeof(LoginType), new JsonSerializerOptions());
+
+        private static readonly Dictionary<string, LoginType> DeclaredNames = BuildDeclaredNames();
+
+        /// <inheritdoc />
+        public override LoginType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                var text = reader.GetString();
+                if (text != null && DeclaredNames.TryGetValue(text, out var loginType))
+                    return loginType;
+            }
+
+            return MemberNameConverter.Read(ref reader, typeToConvert, options);
+        }
+
+        /// <inheritdoc />
+        public override void Write(Utf8JsonWriter writer, LoginType value, JsonSerializerOptions options)
+            => MemberNameConverter.Write(writer, value, options);
+
+        /// <inheritdoc />
+        public override LoginType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var text = reader.GetString();
+            if (text != null && (DeclaredNames.TryGetValue(text, out var loginType) || Enum.TryParse(text, true, out loginType)))
+                return loginType;
+
+            throw new JsonException();
+        }
+
+        /// <inheritdoc />
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, LoginType value, JsonSerializerOptions options)
+            => writer.WritePropertyName(value.ToString());
+
+        private static Dictionary<string, LoginType> BuildDeclaredNames()
+        {
+            var names = new Dictionary<string, LoginType>(StringComparer.OrdinalIgnoreCase);
+            foreach (LoginType member in Enum.GetValues(typeof(LoginType)))
+            {
+                var declared = typeof(LoginType).GetField(member.ToString())
+                    ?.GetCustomAttribute<System.Runtime.Serialization.EnumMemberAttribute>()?.Value;
+                if (declared != null)
+                    names[declared] = member;
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
